The loading measure of an export voucher returns only totals and one fill percentage. A planner cannot tell whether volume or weight fills the vehicle, how many vehicles the goods need at least, or how much of the load is pallets, crates, sacks or boxes. Worse, a line whose unit order is outside 1-4 drops out silently, and so does the effect of one with no measures, so the percentage can look safe when it is too low. Make all of this available for a load, including which lines were left unmeasured. Existing totals and the percentage must stay the same.

Load walks the lines once, keeps three running sums for volume, gross and net, and ends with a single Percent that is the larger of the volume share and the weight share. Everything a planner would ask next is known at some moment inside that method and then thrown away. The two shares exist only as arguments to Math.Max, and the unit order that identifies the package is a local variable inside the loop.

The quieter problem is the condition on the unit order. When the base unit is not used, a line with BrmSira 0, 5 or missing fails the check for 1 to 4 and contributes nothing. A line with a valid unit order but no volume or weight passes the check and still contributes nothing, because Flag reads a missing field as 0. In both cases the result looks like a complete measurement, and the percentage understates the load with no sign that it does.

I want to keep what Load returns today exactly as it is. Its values probably feed a screen or a report, and changing which lines count would change figures people already rely on. So unmeasured lines should be reported beside the totals, neither guessed at nor turned into an exception.

For the vehicle questions, the ExportLoad record already carries all that is needed: the volume, the gross weight, both capacities and the percentage. I can derive the separate volume and weight percentages, the limiting measure and the minimum number of vehicles as computed properties. The positional constructor stays as it is, and since computed properties have no backing field, two loads that compare equal today still compare equal.

That last point is also why the package breakdown does not go inside ExportLoad. An array stored in a record compares by reference, so two identical loads would stop being equal. Separate methods taking the same lines and the same base-unit switch are the safer home: LoadPackages returns one row per package kind, and UnmeasuredLines returns the lines that need attention.

With three consumers of the same rule, the measurement of one line must live in one place, or the breakdown and the totals will drift apart. I move it into a private Measure that returns a measured row, or null when the unit order is out of range. Load keeps its own running sums over those rows in line order instead of summing the grouped breakdown, so the additions happen in the same sequence as now.

The same argument applies to the fill percentage. Load guards each capacity against zero and then divides, and the new properties need that exact guard. A small internal Fill holds it, so the percentage Load computes and the two on the record cannot disagree about a vehicle with no capacity entered.

Take two lines against a vehicle of 90 volume and 24000 kg. The first has BrmSira 1, Miktar 10, Brm1Hacim 1.5, Brm1BrutKg 500 and Brm1NetKg 450; the second has BrmSira 4, Miktar 100, Brm4Hacim 0.3, Brm4BrutKg 130 and Brm4NetKg 120. Today the result is volume 45, gross 18000, net 16500 and Percent 75. Those four stay, and the load also says VolumePercent 50, WeightPercent 75, LimitedBy "weight" and Vehicles 1. The breakdown gives Palet with volume 15 and gross 5000, then Koli with volume 30 and gross 13000.

Now put a third line in that load with BrmSira 5 and Miktar 40. Today the answer is still 75 and nothing hints at the forty missing units. Under the new code Load still answers 75, because its contract does not move, but UnmeasuredLines returns that line, so whoever shows the percentage can warn next to it.

The vehicle count is the percentage divided by 100 and rounded up. If the same 45 of volume goes into a vehicle of 30 with no weight capacity entered, Percent is 150 and Vehicles is 2; exactly 100 gives 1, and an empty load gives 0. It is a lower bound, since it assumes goods split freely between vehicles, and the doc comment should say so. I leave it as a decimal: a tiny capacity typed by mistake can produce an enormous ratio, and a cast to int could throw from a property getter.

Base-unit mode needs care in the breakdown. There every line is measured with the Brm1 fields whatever its own unit order, so labelling the result Palet would claim something the data does not say. The single row is therefore named "Temel Birim". The ordinary names follow the order that the Load summary already gives for 1 to 4: palet, kasa, çuval, koli.

UnmeasuredLines needs a precise definition as well. A line with zero quantity has nothing to load, so I leave it out. A line with a quantity is returned when Measure gives null, or when both its volume and its gross weight come to 0; in base-unit mode this also catches a missing BrmCarpani, since that makes the quantity 0. A line that has weight but no volume is not returned, because it does contribute, and goods with only one known measure are probably common enough that flagging them would bury the real gaps.

One thing callers may notice is that the computed properties are public, so a serialised ExportLoad gains those fields and its text form grows. The present fields keep their names and values, which makes this additive, but any consumer that insists on an exact set of fields should still be checked. The tests I know of call Allocate and Parse, and neither is involved here.

Tests should pin the two-line example in full, both the old figures and the new ones, and check that the breakdown's volume, gross and net sum to what Load reports. Beyond that I want a unit order of 5, a valid unit order with no measures, a zero quantity, a zero capacity, a load of exactly 100 percent next to one slightly above it, and a base-unit load with mixed unit orders that yields a single row.

@@ -14,11 +14,30 @@
 public sealed record ExportLoad(
     decimal Volume, decimal Gross, decimal Net, decimal VehicleVolume, decimal VehicleWeight,
     decimal Percent
+)
+{
+    /// <summary>Araç hacminin dolan yüzdesi; araç hacmi sıfırsa 0.</summary>
+    public decimal VolumePercent => ExportVouchers.Fill(Volume, VehicleVolume);
+
+    /// <summary>Araç ağırlık kapasitesinin brüt kiloyla dolan yüzdesi; kapasite sıfırsa 0.</summary>
+    public decimal WeightPercent => ExportVouchers.Fill(Gross, VehicleWeight);
+
+    /// <summary>Doluluğu belirleyen ölçü: "volume" veya "weight"; doluluk yoksa null.</summary>
+    public string? LimitedBy =>
+        Percent == 0 ? null : VolumePercent >= WeightPercent ? "volume" : "weight";
+
+    /// <summary>Gereken en az araç sayısı; yükün araçlara serbestçe bölünebildiği varsayılır.</summary>
+    public decimal Vehicles => Math.Ceiling(Percent / 100);
+}
+
+/// <summary>Bir ambalaj türünün yükteki miktarı, hacmi ve brüt/net kilosu.</summary>
+public sealed record ExportPackageLoad(
+    int Unit, string Package, decimal Quantity, decimal Volume, decimal Gross, decimal Net
 );
 
 /// <summary>İhracat fişinin tamamlayıcı kuralları: evrak türleri, sipariş döviz toplamları,
 /// navlun/sigorta dağılımı, kur revizyonu, yönetim onayı geçidi ve palet-kasa-çuval-koli
-/// yükleme ölçüsü.</summary>
+/// yükleme ölçüsü, ambalaj dökümü ve ölçülemeyen kalemler.</summary>
 public static class ExportVouchers
 {
     public const string Program = "22-2-1";
@@ -31,6 +50,9 @@
         "Menşei Sahadatnamesi", "Tarım Bakanlığı Raporu", "Euro1", "Diğer1", "Diğer2", "Diğer3",
         "Diğer4", "Diğer5",
     };
+
+    /// <summary>Birim sırası 1-4 için ambalaj adları.</summary>
+    public static readonly string[] PackageTypes = { "Palet", "Kasa", "Çuval", "Koli" };
 
     public static readonly ExportVoucherField[] Fields = ForeignTradeVoucherFields.Fields;
 
@@ -103,7 +125,8 @@
 
     /// <summary>Yükleme ölçüsü: birim sırası 1-4 (palet/kasa/çuval/koli) olan kalemlerin hacim ve
     /// brüt/net kilo toplamı; temel birimde miktar birim çarpanıyla çarpılıp 1. birim ölçüsü kullanılır.
-    /// Doluluk yüzdesi = toplam/araç, hacim ve ağırlıktan büyük olanı.</summary>
+    /// Doluluk yüzdesi = toplam/araç, hacim ve ağırlıktan büyük olanı. Ölçülemeyen kalemler toplama
+    /// katkı vermez; bunları UnmeasuredLines verir.</summary>
     public static ExportLoad Load(
         IEnumerable<Dictionary<string, object?>> lines, bool baseUnit, decimal vehicleVolume, decimal vehicleWeight
     )
@@ -111,27 +134,45 @@
         decimal volume = 0, gross = 0, net = 0;
         foreach (var line in lines)
         {
-            // In base-unit mode every line is measured as unit 1 whatever its BrmSira, so no line
-            // is skipped. Otherwise only unit orders 1 to 4 count, and the cast drops any
-            // fraction.
-            var unit = baseUnit ? 1 : (int)Flag(line, "BrmSira");
-            if (unit is >= 1 and <= 4)
+            if (Measure(line, baseUnit) is { } row)
             {
-                // Example: 10 base units with a unit multiplier of 12 become 120, priced with the
-                // Brm1 volume and weights.
-                var multiplier = baseUnit ? Flag(line, "BrmCarpani") : 1;
-                var quantity = Flag(line, "Miktar") * multiplier;
-                volume += quantity * Flag(line, $"Brm{unit}Hacim");
-                gross += quantity * Flag(line, $"Brm{unit}BrutKg");
-                net += quantity * Flag(line, $"Brm{unit}NetKg");
+                volume += row.Volume;
+                gross += row.Gross;
+                net += row.Net;
             }
         }
 
         // Fill percent is whichever of volume or weight is fuller. Example: 45 of 90 volume gives
         // 50 and 18000 of 24000 kg gives 75, so 75. A zero capacity counts as 0 for that measure.
         return new ExportLoad(volume, gross, net, vehicleVolume, vehicleWeight,
-            Math.Max(vehicleVolume == 0 ? 0 : volume / vehicleVolume * 100, vehicleWeight == 0 ? 0 : gross / vehicleWeight * 100));
-    }
+            Math.Max(Fill(volume, vehicleVolume), Fill(gross, vehicleWeight)));
+    }
+
+    /// <summary>Yükün ambalaj türüne göre dökümü, birim sırasıyla; ölçü kuralı Load ile aynıdır.
+    /// Temel birimde bütün kalemler tek satırda toplanır.</summary>
+    public static ExportPackageLoad[] LoadPackages(
+        IEnumerable<Dictionary<string, object?>> lines, bool baseUnit
+    ) =>
+        lines
+            .Select(line => Measure(line, baseUnit))
+            .OfType<ExportPackageLoad>()
+            .GroupBy(row => (row.Unit, row.Package))
+            .OrderBy(group => group.Key.Unit)
+            .Select(group => new ExportPackageLoad(
+                group.Key.Unit, group.Key.Package, group.Sum(row => row.Quantity),
+                group.Sum(row => row.Volume), group.Sum(row => row.Gross), group.Sum(row => row.Net)
+            ))
+            .ToArray();
+
+    /// <summary>Miktarı olduğu halde yüke ne hacim ne brüt kilo katan kalemler: birim sırası 1-4
+    /// dışında kalanlar ve ölçüsü girilmemiş olanlar.</summary>
+    public static Dictionary<string, object?>[] UnmeasuredLines(
+        IEnumerable<Dictionary<string, object?>> lines, bool baseUnit
+    ) =>
+        lines
+            .Where(line => Flag(line, "Miktar") != 0
+                && Measure(line, baseUnit) is null or { Volume: 0, Gross: 0 })
+            .ToArray();
 
     /// <summary>
     /// A missing key, null or DBNull reads as 0. Any other value goes through Convert.ToDecimal,
@@ -139,4 +180,28 @@
     /// </summary>
     internal static decimal Flag(Dictionary<string, object?> r, string f) =>
         r.GetValueOrDefault(f) is null or DBNull ? 0 : Convert.ToDecimal(r[f]);
+
+    /// <summary>Yükün kapasiteye oranı, yüzde olarak; kapasite sıfırsa 0.</summary>
+    internal static decimal Fill(decimal load, decimal capacity) =>
+        capacity == 0 ? 0 : load / capacity * 100;
+
+    /// <summary>Tek kalemin ölçüsü; birim sırası 1-4 dışındaysa null.</summary>
+    private static ExportPackageLoad? Measure(Dictionary<string, object?> line, bool baseUnit)
+    {
+        // In base-unit mode every line is measured as unit 1 whatever its BrmSira, so no line is
+        // skipped. Otherwise only unit orders 1 to 4 count, and the cast drops any fraction.
+        var unit = baseUnit ? 1 : (int)Flag(line, "BrmSira");
+        if (unit is < 1 or > 4)
+        {
+            return null;
+        }
+
+        // Example: 10 base units with a unit multiplier of 12 become 120, measured with the Brm1
+        // volume and weights.
+        var multiplier = baseUnit ? Flag(line, "BrmCarpani") : 1;
+        var quantity = Flag(line, "Miktar") * multiplier;
+        return new ExportPackageLoad(unit, baseUnit ? "Temel Birim" : PackageTypes[unit - 1], quantity,
+            quantity * Flag(line, $"Brm{unit}Hacim"), quantity * Flag(line, $"Brm{unit}BrutKg"),
+            quantity * Flag(line, $"Brm{unit}NetKg"));
+    }
 }
